This example exists to show that synchronous FTP calls freeze the form, but the form never says how long that freeze lasts or which step caused it. Each click also appends to whatever the previous click left in the text box. If Connect returns without opening a session, the user sees nothing at all.

Each run should start with an empty log. Each step should be logged with the milliseconds it took: connecting, listing (with a count of entries) and closing. An error should name the step it happened in. The form should show below the log how long the whole click kept it blocked. A Connect that returns without a session should be reported instead of passing silently.

The click handler today does everything inline. It disables the button, calls Connect and checks IsConnected. It then writes "Connected to" plus the server address, writes each name from GetFileInfos, closes the connection and writes "Connection closed". The catch block writes the exception type and message, and closes the connection if it is still open. Nothing in the handler measures time. The only text that hints at the cost is label1, which tells the user the form is unresponsive. The point of the example is that blocking, yet the form gives the user no figure to look at.

There are two smaller gaps in the same lines. The comment inside the try block admits that if Connect returns without connecting, nothing is written and no error is shown. The user then sees the button go grey and come back with an empty or unchanged log. The handler also never clears textBox1, because WriteLine only appends. A second click therefore mixes two runs in one log. Once per-step timings go into the log, that mixing would make the numbers hard to read, so clearing at the start belongs to the same change.

I want a per-step figure in the log and a total figure outside it. For the total I will add a second label, label2, under the text box. It needs a field, construction in InitializeComponent, a property block in the designer's own comment style, and an entry in Controls. The text box sits at (8, 120) with size (272, 136), so its bottom edge is at 256. I grow ClientSize from (292, 266) to (292, 290) and place label2 at (8, 264) with size (272, 20). It is anchored Bottom, Left and Right so that it follows the text box when the form is resized. In InitializeComponent, ClientSize is assigned before the controls are added. The anchors are therefore taken against the new height, and the text box keeps its current size at start-up.

For timing I use DateTime.Now and subtract. The form is written against an old framework, with AutoScaleBaseSize and the designer style of that era, and I would rather not depend on a newer type the project may not target. DateTime is enough here. Its resolution is coarse, so a very fast step can read 0 ms. The interesting steps are network round trips, which are much longer than that granularity. I put the formatting in one small static helper. It takes a start time and returns whole milliseconds followed by " ms". All six places that print a duration then produce the same format.

The handler keeps two timestamps. runStart is taken once, just before the blocking work. stepStart is reset at the beginning of each step. A string named step holds "connecting", "listing" or "closing", so the catch block can say where things went wrong. The exception line itself stays exactly as it is: "Error: " plus the full type name, ": " and the message. After it I write one more line, "Failed while <step> after <n> ms". Anyone matching on the existing error text is unaffected.

The listing loop now counts entries. After the loop it writes "Listed <count> entries (<n> ms)". The listing time is measured around the whole foreach, so it includes writing each name into the text box as well as the GetFileInfos call. I think that is the right figure for this example, because the form is blocked for all of it. I keep the foreach over GetFileInfos() rather than storing the result in a local. That avoids naming the return type, which this file has never done.

The "Connected to" and "Connection closed" lines gain a trailing " (<n> ms)". That is a visible change in the log text, and the task names it. The connect time is measured from stepStart, which equals runStart at that moment. So the connect figure covers only the Connect call, not the repaint that comes before it.

For the not-connected case I add an else branch to the existing IsConnected check. It writes "Not connected (<n> ms)". That replaces the comment that described the silent behaviour, which would be false afterwards. I keep the branch short: no exception is thrown, so there is no message to report beyond the fact and the time.

Clearing textBox1 and setting label2 to "Working..." only helps if the user actually sees them before the freeze. Once Connect starts, the message loop does not run until the handler returns, so pending paints wait. I call this.Refresh() after changing both. Refresh invalidates the form together with its children and paints synchronously, so the empty log and the "Working..." text appear before the first blocking call. This is also the one honest way to show a status while blocking. Asynchronous methods are what label1 already points to, and they belong to other examples.

At the end of the handler, before the button is enabled again, label2 is set to "Form was unresponsive for <n> ms", measured from runStart. The catch block still closes a connection that is open. Because the total is taken after that, it includes the cleanup, which is also time the form spends blocked. The catch handles every exception, so this line is always reached, the same way the existing comment argues for re-enabling the button.

A worked example, with assumed durations since I have no real run to quote. Say Connect takes about 300 ms, the listing returns three entries in about 150 ms, and Close takes about 40 ms. Today the log shows "Connected to" plus the address, three names and "Connection closed", with no figures, and a second click adds the same lines below the first set. With the change, the log shows "Connected to" plus the address and " (300 ms)", then the three names, then "Listed 3 entries (150 ms)", then "Connection closed (40 ms)". label2 reads "Form was unresponsive for 490 ms", or a few milliseconds more from the text box writes. A second click starts from an empty box.

A second example is a bad host where Connect throws after about 5000 ms. Today the log shows the "Error:" line and nothing else. With the change it shows the same "Error:" line, then "Failed while connecting after 5000 ms", and label2 shows roughly the same total. If instead Connect returns quietly without a session, today nothing appears. With the change the log reads "Not connected (<n> ms)" and label2 still gives the total.

The header comment says each step is written through WriteLine and that exceptions are shown with type name and message. I extend it to mention the per-step milliseconds, the label with the total and the failing step, so it stays accurate. WriteLine itself does not change. Its caret arithmetic still holds, because every call still appends "\r\n" to a text that is then non-empty, even after the clear at the start of a run.

Callers only find the form through Application.OpenForms and dispose it, or select it by name in the viewer. The class name, its public constructor and Dispose stay as they are, so both keep working. A test should pin down three things. After a successful run the log ends with a "Connection closed (" line and label2 starts with "Form was unresponsive for ". After a failing connect the line after "Error:" starts with "Failed while connecting after ". A second click leaves only one "Connected to" line in the text box.

@@ -1,8 +1,10 @@
 /*
  * A form whose button connects, lists the remote directory and closes, one step after another
  * inside the click handler, so the form cannot respond until all of it ends. Each step is written
- * to a read-only text box through WriteLine. Any exception is caught and shown with its type name
- * and message, and the connection is closed if it is still open.
+ * to a read-only text box through WriteLine together with the milliseconds it took, and a label
+ * under the text box shows how long the whole run kept the form blocked. Each run starts with an
+ * empty text box. Any exception is caught and shown with its type name and message plus the step
+ * that failed, and the connection is closed if it is still open.
  */
 using System;
 using System.Drawing;
@@ -18,6 +20,7 @@
 		private System.Windows.Forms.Button button1;
 		private System.Windows.Forms.TextBox textBox1;
 		private System.Windows.Forms.Label label1;
+		private System.Windows.Forms.Label label2;
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -58,6 +61,7 @@
 			this.button1 = new System.Windows.Forms.Button();
 			this.textBox1 = new System.Windows.Forms.TextBox();
 			this.label1 = new System.Windows.Forms.Label();
+			this.label2 = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// 
 			// ftpConnection
@@ -108,10 +112,21 @@
 				" form is unresponsive while the FTP operation is in progress.  This can be fixed" +
 				" by using asynchronous methods.";
 			// 
+			// label2
+			// 
+			this.label2.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left) 
+				| System.Windows.Forms.AnchorStyles.Right)));
+			this.label2.Location = new System.Drawing.Point(8, 264);
+			this.label2.Name = "label2";
+			this.label2.Size = new System.Drawing.Size(272, 20);
+			this.label2.TabIndex = 3;
+			this.label2.Text = "";
+			// 
 			// SynchronousConnection
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
-			this.ClientSize = new System.Drawing.Size(292, 266);
+			this.ClientSize = new System.Drawing.Size(292, 290);
+			this.Controls.Add(this.label2);
 			this.Controls.Add(this.label1);
 			this.Controls.Add(this.textBox1);
 			this.Controls.Add(this.button1);
@@ -127,27 +142,50 @@
 			// The button stays disabled for the whole run. It is enabled again at the end because
 			// the catch block handles every exception.
 			button1.Enabled = false;
+			// Each run starts with an empty log. The form is repainted once before the blocking
+			// calls begin, since it cannot repaint itself until they end.
+			textBox1.Text = "";
+			label2.Text = "Working...";
+			this.Refresh();
+			DateTime runStart = DateTime.Now;
+			DateTime stepStart = runStart;
+			string step = "connecting";
 			try 
 			{
 				ftpConnection.Connect();
-				// If Connect returns without connecting, nothing is written and no error is shown.
 				if (ftpConnection.IsConnected)
 				{
-					WriteLine("Connected to " + ftpConnection.ServerAddress);
+					WriteLine("Connected to " + ftpConnection.ServerAddress + " (" + FormatElapsed(stepStart) + ")");
+					step = "listing";
+					stepStart = DateTime.Now;
+					int count = 0;
 					foreach (FTPFile file in ftpConnection.GetFileInfos())
+					{
 						WriteLine(file.Name);
+						count++;
+					}
+					WriteLine("Listed " + count + " entries (" + FormatElapsed(stepStart) + ")");
+					step = "closing";
+					stepStart = DateTime.Now;
 					ftpConnection.Close();
-					WriteLine("Connection closed");
+					WriteLine("Connection closed (" + FormatElapsed(stepStart) + ")");
+				}
+				else
+				{
+					// Connect returned without an exception, but no session is open.
+					WriteLine("Not connected (" + FormatElapsed(stepStart) + ")");
 				}
 			}
 			catch (Exception ex)
 			{
 				WriteLine("Error: " + ex.GetType().FullName + ": " + ex.Message);
+				WriteLine("Failed while " + step + " after " + FormatElapsed(stepStart));
 				// Close is called only when still connected, so a failed Connect does not lead to
 				// closing a session that never opened.
 				if (ftpConnection.IsConnected)
 					ftpConnection.Close();
 			}
+			label2.Text = "Form was unresponsive for " + FormatElapsed(runStart);
 			button1.Enabled = true;
 		}
 
@@ -161,6 +199,14 @@
 			textBox1.SelectionLength = 0;
 			textBox1.ScrollToCaret();
 		}
+
+		private static string FormatElapsed(DateTime start)
+		{
+			// Whole milliseconds since start. DateTime.Now has a coarse resolution, so a very
+			// short step may show as 0 ms.
+			TimeSpan elapsed = DateTime.Now - start;
+			return ((long)elapsed.TotalMilliseconds).ToString() + " ms";
+		}
 	}
 
 }
